The drag test checks the card's position by repeating component-by-component asserts, and it does so unevenly. After the missed press and after the trailing frame it looks only at x. A drag that wrongly continued after release, or a stray vertical shift, could slip through. Every step should check the card's full position in the drag plane the same way, with less repetition.

The drag test in APressOnTheCardDragsItWithThePointerUntilRelease reads `card.transform.position` four separate times. Each read is a one-component `Assert.Equal` with precision 4. Only the step after the successful drag checks both x and y. The step after the press at (600, 500) checks x alone, and so does the final `Frame()` that guards against the drag outliving the release. The asymmetry is accidental. It follows from writing each assert inline, so a second component costs another full line that nobody added.

I want one small helper next to `Drag` and `AssertFacing` that takes a transform and an expected (x, y) and asserts both components at precision 4. The test then states each expected position as one call. `AssertFacing` already works this way for rotations: the test names what it expects, and the helper knows which components to read and how closely to compare them. A second helper of the same shape keeps the file consistent.

I considered folding this into a general three-component comparer that `AssertFacing` could share. The card is placed with `Place(card, 2f, 1f)`, and its z is probably defaulted by `Place` or `Card`, but I would rather not pin down a value the test never set. The drag also only moves the card in the screen plane, so checking x and y is the honest contract. `AssertFacing` stays untouched because its three expressions are derived differently and do not share a shape.

Here are the expected values with the new checks. After the missed press, the card should sit at (2, 1). Today only the 2 is checked. The new y check cannot fail for the wrong reason: the miss moves the pointer from (600, 500) to (700, 500), so even a buggy drag would not change y. After pressing at (200, 100) and moving to (250, 120), the card is at (2.5, 1.2), as it is asserted now. After the trailing frame, a drag that outlived the release would repeat the last move of (50, 20) pixels and push the card to (3.0, 1.4). Today only the x of 3.0 would be caught. With the new check, the y of 1.4 is caught as well.

No check becomes looser. Every component asserted today is still asserted with the same tolerance, and two y checks are added. I will also update the comment about the missed press, which now says the card stays at x 2, to name the whole position. The comment about the finger's last move still describes the final step correctly.

@@ -35,18 +35,17 @@
         card.AddComponent<SimpleDrag>();
         Frame();
 
-        // A press at (600, 500) does not land on the card, so it stays at x 2.
+        // A press at (600, 500) does not land on the card, so it stays at (2, 1).
         Drag(600f, 500f, 700f, 500f);
-        Assert.Equal(2f, card.transform.position.x, 4);
+        AssertAt(card.transform, 2f, 1f);
 
         // A press on the card followed by a move of (50, 20) pixels shifts it by (0.5, 0.2).
         Drag(200f, 100f, 250f, 120f);
-        Assert.Equal(2.5f, card.transform.position.x, 4);
-        Assert.Equal(1.2f, card.transform.position.y, 4);
+        AssertAt(card.transform, 2.5f, 1.2f);
 
         // The finger's last move would carry on if the drag outlived the release.
         Frame();
-        Assert.Equal(2.5f, card.transform.position.x, 4);
+        AssertAt(card.transform, 2.5f, 1.2f);
     }
 
     [Fact]
@@ -92,6 +91,16 @@
     }
 
     /// <summary>
+    /// The transform sits at (x, y) in the plane the pointer drags across.
+    /// </summary>
+    static void AssertAt(Transform transform, float x, float y)
+    {
+        Vector3 position = transform.position;
+        Assert.Equal(x, position.x, 4);
+        Assert.Equal(y, position.y, 4);
+    }
+
+    /// <summary>
     /// The rotation's forward axis (+z) points along the direction.
     /// </summary>
     static void AssertFacing(Transform transform, float x, float y, float z)
